Turning a wheel in the state diagram pop-up changes the diagram object at once, and there is no way to back out of an accidental turn. Pressing Escape should close the window and leave both fields exactly as they were when it opened.

The pop-up has no pending state. When the second wheel moves, its handler immediately stores the wheel value divided by 10000.0 in diag_comp._f20bc_, and the first wheel probably works the same way on _f20bb_. Nothing remembers what the fields held before. The Close() call just above that handler only shuts the window, so whatever the last turn wrote stays in the object. A user who nudges a wheel by mistake has to find the old number again by hand.

I want to take a copy of both fields when the form loads and put the copies back on Escape. The copies have to be read as the very first thing in the load handler, before the limits are assigned, because narrowing a wheel's range could plausibly raise a change event and overwrite a field. Holding writes back until the window closes would also allow cancelling, but it would lose the live update while turning, so I keep the handlers as they are. I restore by writing to the fields directly instead of moving the wheels back: the first field spans 0.0001 to 100 through its wheel, so a value outside that range would probably not survive the round trip.

Say _f20bc_ is 1.5 on opening and the second wheel is turned to 32000. The handler stores 3.2, and today that remains however the window is closed. With the change, Escape puts 1.5 back and then closes. If _f20bb_ is 250 on opening, the copy is 250 and Escape restores 250, whatever the wheel made of it.

I catch the key in ProcessCmdKey so that it works whichever wheel has focus, and only for plain Escape; every other key goes on to the base class. Losing focus must still keep the changes, since that is the normal way to accept them. A test should pin down that both fields return to their opening values on Escape, and that closing by deactivation leaves the turned values in place.

@@ -16,6 +16,10 @@
     {
         FTCircuit._cfa_._cfb_._cfc_ diag_comp;
 
+        // Field values at the time the pop-up opened, put back when Escape is pressed.
+        private double openValue1;
+        private double openValue2;
+
         private IContainer components;
         private _c279_ steeringWheelCtrl1;
         private _c279_ steeringWheelCtrl2;
@@ -29,6 +33,10 @@
 
         private void StateDiagramPopUpDlg_Load(object sender, EventArgs e)
         {
+            // Read these before touching the wheels, whose change events write to the fields.
+            openValue1 = diag_comp._f20bb_;
+            openValue2 = diag_comp._f20bc_;
+
             // These limits replace the designer's 0 to 100 range, so the first field spans 0.0001
             // to 100; for example, 2.5 shows as 25000.
             steeringWheelCtrl1.Minimum = 1;
@@ -50,6 +58,19 @@
         {
             // Clicking anywhere else dismisses the pop-up.
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape undoes the wheel changes; losing focus keeps them.
+            if (keyData == Keys.Escape)
+            {
+                diag_comp._f20bb_ = openValue1;
+                diag_comp._f20bc_ = openValue2;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void steeringWheelCtrl2_ValueChanged(object sender, EventArgs e)
